When the spawn code hands the camera its pet, the camera stays where the scene left it and then drifts across the town for a while before the pet is framed. The camera should start framed on a newly assigned pet at the current zoom level, then keep following smoothly as it does now. The five zoom levels should also be defined in one place, so the placement and the follow cannot drift apart.

Today `SetPlayer` only stores the transform. All placement happens in `LateUpdate`, which moves the camera a fraction of the way toward the target each frame with `Vector3.Lerp` and a factor of `Time.deltaTime * 4`. On the first frames after a pet is assigned, the camera starts from wherever it sits in the scene. Say it is at (0, 1, -10), the pet is at (10, 0, 10), zoomMode is 0 and a frame lasts 0.02 s. The target is (10, 6, 6.5), and the camera covers only 8% of the gap per frame, so it visibly sweeps across the map for about a second. Under the new lines the camera is at (10, 6, 6.5) the moment `SetPlayer` runs, and the easing only handles later movement and zoom changes.

Snapping needs the same target that `LateUpdate` eases toward. That target is currently spelled out five times in an if-chain, and the -2 case is a separate `if` rather than part of the chain. Copying one of those expressions into `SetPlayer` would make a sixth copy that is easy to get out of step. So I am turning the levels into two small tables, `zoomHeights` and `zoomDistances`, indexed by `zoomMode + 2`, and having one helper, `ZoomTarget`, build the position. Both `LateUpdate` and `SetPlayer` call it. The values come straight from the branches: heights 8, 7, 6, 5, 4 and back distances 4.5, 4, 3.5, 2.9, 2.3 for levels -2 through 2. The existing comment in `LateUpdate` still describes them correctly, so it can stay.

A switch statement would also remove the duplication, but it would still need one return per level. A table makes the "one height and one distance per level" structure explicit, and adding a level means touching two arrays instead of another branch.

The index stays in range because `zoomMode` only changes in `ZoomCamera`, which clamps it to -2..2, and it starts at 0. For the same reason I don't clamp again inside the helper.

There is one ordering hazard. The spawn code reaches `SetPlayer` through SendMessage, probably from another object's `Start`. Unity does not promise that the camera's `Start` has already run by then. If it hasn't, `cTransform` is still null and the new snap would throw. Moving the initialisation from `Start` to `Awake` removes that risk, since `Awake` runs when the object is created. A side effect is that a `ZoomCamera` message arriving before the first frame is no longer wiped back to 0 by a later `Start`. That matches what a caller would expect. Passing null to `SetPlayer` still just clears the target, and the snap is skipped in that case.

A test should pin several things. After `SetPlayer`, the camera sits exactly at the pet's position plus the current level's offset, with no frame needed. For each zoom level, the easing target equals the values the old branches produced, for example (x, y + 4, z - 2.3) at level 2. `SetPlayer(null)` leaves the camera where it is.

@@ -12,7 +12,11 @@
 	
 	private int zoomMode;
 	
-	void Start(){
+	// Height above and distance behind the pet for each zoom level, from -2 (index 0) to 2 (index 4).
+	private static readonly float[] zoomHeights = { 8f, 7f, 6f, 5f, 4f };
+	private static readonly float[] zoomDistances = { 4.5f, 4f, 3.5f, 2.9f, 2.3f };
+	
+	void Awake(){
 		cTransform = transform;	
 		zoomMode = 0;
 	}
@@ -21,24 +25,23 @@
 		if (pTransform != null) {
 			// Each level fixes a height and back distance; from -2 to 2 the camera drops from 8 to
 			// 4 above the pet and closes from 4.5 to 2.3 behind.
-			if (zoomMode == -2) {
-				cTransform.position = Vector3.Lerp (cTransform.position, new Vector3 (pTransform.position.x, pTransform.position.y + 8, pTransform.position.z - 4.5f), Time.deltaTime * 4);
-			}
-
-			if (zoomMode == -1) {
-				cTransform.position = Vector3.Lerp (cTransform.position, new Vector3 (pTransform.position.x, pTransform.position.y + 7, pTransform.position.z - 4), Time.deltaTime * 4);
-			} else if (zoomMode == 0) {
-				cTransform.position = Vector3.Lerp (cTransform.position, new Vector3 (pTransform.position.x, pTransform.position.y + 6, pTransform.position.z - 3.5f), Time.deltaTime * 4);
-			} else if (zoomMode == 1) {
-				cTransform.position = Vector3.Lerp (cTransform.position, new Vector3 (pTransform.position.x, pTransform.position.y + 5, pTransform.position.z - 2.9f), Time.deltaTime * 4);
-			} else if (zoomMode == 2) {
-				cTransform.position = Vector3.Lerp (cTransform.position, new Vector3 (pTransform.position.x, pTransform.position.y + 4, pTransform.position.z - 2.3f), Time.deltaTime * 4);
-			}
+			cTransform.position = Vector3.Lerp (cTransform.position, ZoomTarget (), Time.deltaTime * 4);
 		}
 	}
 	
 	void SetPlayer (Transform pPet){
 		pTransform = pPet;
+		// Start framed on the new pet instead of sweeping over from wherever the camera was.
+		if (pTransform != null) {
+			cTransform.position = ZoomTarget ();
+		}
+	}
+	
+	Vector3 ZoomTarget (){
+		// zoomMode is kept within -2..2 by ZoomCamera, so the index is 0..4.
+		int level = zoomMode + 2;
+		Vector3 p = pTransform.position;
+		return new Vector3 (p.x, p.y + zoomHeights[level], p.z - zoomDistances[level]);
 	}
 	
 	void ZoomCamera (int zoom){
